Once an invoice is loaded in the A/R selection dialog, every one of its lines goes into the grid and the only way to find one is to scroll. An invoice with many similar charges makes it easy to pick the wrong line for an adjustment. Let the user narrow the loaded lines by service and by an inclusive service date range, without asking the server again. The current line should stay current while it still matches, and Select must always return the line the grid is on. Each GO starts with all lines shown.

ResetDataGrid fetches the lines for the chosen invoice, builds the column style once, and then binds dgAR straight to the "AR" table of dsDetail. Whatever the server returns is what the user scrolls through. Beyond choosing a different invoice, nothing in the dialog reduces that list, and the grid has AllowSorting turned off, so the user cannot even bring similar lines together.

That matters because of what the dialog is for. The picked line ends up in a manual adjustment: the entry panel copies ARID from the form and appends Service to its description. Invoices probably often carry the same service on many dates, so neighbouring rows can differ only in the date column. A wrong pick there is quiet, since the dialog closes and hands back a perfectly valid line that happens to be the neighbour.

The two properties that tell such lines apart are already in every row: ServiceName and ServiceDate. btnSelect_Click reads both today, so narrowing on them relies on no column the form does not already need. I want a service list with an entry for all services, plus a From and a To date that can each be switched on separately. I leave the amounts out, because a user looking for a charge most likely knows the service and the day.

The handler for Select is where care is needed. It takes the currency manager for dsDetail.Tables["AR"] and uses its Position as an index into that table's Rows. That is right only while the grid shows exactly that table in exactly that order. As soon as the grid shows fewer rows, position and row index stop agreeing, and the dialog would return the wrong charge without any error.

One obvious route is a RowFilter on the table's default view, with the handler reading the manager's Current item. I prefer not to do that. The service name would have to be quoted and escaped inside an expression string, dates would need their own literal format, and the result would depend on how the manager repositions itself when a view resets under it. The file already has a comment about the grid misbehaving under Mono, so I would rather not lean on that kind of detail.

Instead I build a small copy when a filter is active: Clone the loaded table, import the matching rows, and bind the copy. Each copy is a new data source and so gets its own manager, and its Rows line up with the grid positions again. Clone also keeps the table name, so the "AR" mapping of the table style still applies. With no filter set, I bind the loaded table itself, which is what happens today, so a plain GO followed by Select behaves as before.

A field, dtShown, records which table is bound, and one helper, CurrentLine, turns the manager's position into a row of that table or null. The Select handler then works on one DataRow rather than repeating the long table and position lookup for every field. The confirmation for ServiceID 16 to 18, the conversions inside the try block and the order in which the result fields are written all stay as they are.

Take three lines: ARID 101 for service A on 03/01/2024, ARID 102 for service B on 03/01/2024, and ARID 103 for service A on 03/02/2024. Today all three are shown and the user has to land on the second row to get 102. With service B chosen, the grid holds one row, Position is 0, and Select reads row 0 of the copy, which is 102. Had I narrowed the grid but kept indexing the loaded table, position 0 would have returned 101, which is precisely the mistake this is meant to prevent.

The date range compares calendar days, with both ends included. If ARID 103 carries a time of 14:30 and To is set to 03/02/2024, a raw comparison against midnight would drop it, so I compare the Date part on both sides. With From at 03/02/2024 and To off, only 103 remains. A From later than To matches nothing, and the grid is then empty with Select disabled, which seems clear enough given that both dates are in view.

A row whose ServiceDate is not a date cannot be placed in a range, so it is left out once either end is switched on and shown otherwise. Select would still fail on its cast if such a row were chosen, exactly as it does now. I am not changing that here.

Changing a filter must not quietly move the user to another charge. Before rebinding I remember the current line, and afterwards I look for the same ARID among the rows shown and put the position there. In the example, if 103 is current and the user picks service A, the copy holds 101 and 103 and the position becomes 1, not 0. If the current line no longer matches, a new copy starts at its first row, as a freshly loaded table does today.

A new GO has to start clean, because the services and dates of one invoice mean little for another. Each load therefore rebuilds the service list from the returned rows, unticks both dates, and presets the pickers to the first and last service date found, so that ticking From does not begin at today's date and empty the grid. Filling these controls raises their change events, so a flag holds back the handler until the load is finished. dtShown is also cleared first, so no line from the earlier load is carried over.

The filters are usable only when there are lines to narrow. Initialize already disables Select, and it has to disable the filters along with it: if the form were initialized again for another episode, a filter change over the old lines could otherwise turn Select back on. I use separate check boxes for From and To rather than the picker's built-in one, since a check box has a plain change event and I would not count on the picker raising one under Mono for a mere tick.

Tests should pin down that Select returns the right ARID under a service filter where the matching row is not first in the loaded table, and that it returns the expected line with no filter. I would also cover both ends of the date range, including a service date with a time of day, the current line surviving a filter that still includes it, an empty match disabling Select, and a second GO clearing what was chosen before. The existing billing entry test, which expects ARID 9004 and a charge of 250 from the dialog, should keep passing because no filter is touched there.

@@ -2,7 +2,8 @@
  * Shows a dialog for picking one accounts-receivable line from an episode's invoice and hands that
  * line's details back through public fields. The caller creates the form, calls Initialize with
  * the episode ID to fill the invoice list, and then shows it. GO loads the chosen invoice's lines
- * into the grid through ResetDataGrid. Select copies the current grid row into the public fields
+ * into the grid through ResetDataGrid. The service list and the From and To dates then narrow the
+ * loaded lines without asking the server again. Select copies the current grid row into the public fields
  * and closes the dialog. Cancel closes the dialog without writing anything.
  */
 using System;
@@ -51,6 +52,21 @@
 		private System.Data.DataSet dsDetail;
 		private Velreto.Client.Common.DataGridCustom dgAR;
 		/// <summary>
+		/// The table the grid is bound to: the loaded "AR" table itself while no filter is set, or
+		/// a copy that holds only the matching lines.
+		/// </summary>
+		private System.Data.DataTable dtShown;
+		/// <summary>
+		/// True while LoadFilters fills the filter controls, so their change events are ignored.
+		/// </summary>
+		private bool loadingFilters;
+		private System.Windows.Forms.Label lblService;
+		private System.Windows.Forms.ComboBox cmbService;
+		private System.Windows.Forms.CheckBox chkFrom;
+		private System.Windows.Forms.DateTimePicker dtpFrom;
+		private System.Windows.Forms.CheckBox chkTo;
+		private System.Windows.Forms.DateTimePicker dtpTo;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -82,7 +98,8 @@
 			// Clears the selection that binding would otherwise set, so the user must pick an
 			// invoice on purpose; btnGo_Click checks for that choice.
 			cmbInvoice.SelectedIndex = -1;
-			// Select stays disabled until a grid load returns at least one row.
+			// Select and the filters stay disabled until a grid load returns at least one row.
+			EnableFilters(false);
 			btnSelect.Enabled = false;
 			// The invoice list takes the focus first: under Mono the grid, still without a source,
 			// throws when the focus leaves it.
@@ -117,6 +134,12 @@
 			this.btnGo = new Velreto.Client.Common.VelretoButton();
 			this.btnCancel = new Velreto.Client.Common.VelretoButton();
 			this.btnSelect = new Velreto.Client.Common.VelretoButton();
+			this.lblService = new System.Windows.Forms.Label();
+			this.cmbService = new System.Windows.Forms.ComboBox();
+			this.chkFrom = new System.Windows.Forms.CheckBox();
+			this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+			this.chkTo = new System.Windows.Forms.CheckBox();
+			this.dtpTo = new System.Windows.Forms.DateTimePicker();
 			((System.ComponentModel.ISupportInitialize)(this.dgAR)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -213,6 +236,59 @@
 			this.btnSelect.UseVisualStyleBackColor = false;
 			this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
 			//
+			//lblService
+			//
+			this.lblService.Location = new System.Drawing.Point(230, 8);
+			this.lblService.Name = "lblService";
+			this.lblService.Size = new System.Drawing.Size(100, 16);
+			this.lblService.TabIndex = 6;
+			this.lblService.Text = "Service";
+			//
+			//cmbService
+			//
+			this.cmbService.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbService.Location = new System.Drawing.Point(230, 24);
+			this.cmbService.Name = "cmbService";
+			this.cmbService.Size = new System.Drawing.Size(150, 21);
+			this.cmbService.TabIndex = 7;
+			this.cmbService.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+			//
+			//chkFrom
+			//
+			this.chkFrom.Location = new System.Drawing.Point(390, 6);
+			this.chkFrom.Name = "chkFrom";
+			this.chkFrom.Size = new System.Drawing.Size(110, 17);
+			this.chkFrom.TabIndex = 8;
+			this.chkFrom.Text = "From";
+			this.chkFrom.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+			//
+			//dtpFrom
+			//
+			this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpFrom.Location = new System.Drawing.Point(390, 24);
+			this.dtpFrom.Name = "dtpFrom";
+			this.dtpFrom.Size = new System.Drawing.Size(110, 21);
+			this.dtpFrom.TabIndex = 9;
+			this.dtpFrom.ValueChanged += new System.EventHandler(this.Filter_Changed);
+			//
+			//chkTo
+			//
+			this.chkTo.Location = new System.Drawing.Point(510, 6);
+			this.chkTo.Name = "chkTo";
+			this.chkTo.Size = new System.Drawing.Size(110, 17);
+			this.chkTo.TabIndex = 10;
+			this.chkTo.Text = "To";
+			this.chkTo.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+			//
+			//dtpTo
+			//
+			this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpTo.Location = new System.Drawing.Point(510, 24);
+			this.dtpTo.Name = "dtpTo";
+			this.dtpTo.Size = new System.Drawing.Size(110, 21);
+			this.dtpTo.TabIndex = 11;
+			this.dtpTo.ValueChanged += new System.EventHandler(this.Filter_Changed);
+			//
 			//FormARSelect
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -224,6 +300,12 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cmbInvoice);
 			this.Controls.Add(this.dgAR);
+			this.Controls.Add(this.lblService);
+			this.Controls.Add(this.cmbService);
+			this.Controls.Add(this.chkFrom);
+			this.Controls.Add(this.dtpFrom);
+			this.Controls.Add(this.chkTo);
+			this.Controls.Add(this.dtpTo);
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -244,6 +326,19 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Shared by all filter controls; narrows the lines that are already loaded.
+		/// </summary>
+		private void Filter_Changed(object sender, System.EventArgs e)
+		{
+			if (loadingFilters)
+			{
+				return;
+			}
+			EnableFilters(true);
+			ShowLines();
+		}
+
 		private void btnGo_Click(object sender, System.EventArgs e)
 		{
 			// An index of -1 means no invoice is chosen, and ResetDataGrid would then cast a
@@ -260,7 +355,7 @@
 
 		/// <summary>
 		/// Reads the AR lines for the current episode and chosen invoice again on each call, then
-		/// rebinds the grid.
+		/// clears the filters and rebinds the grid with every line.
 		/// </summary>
 		public void ResetDataGrid()
 		{
@@ -273,7 +368,7 @@
 			{
 				DataGridTableStyle ts = new DataGridTableStyle();
 				ts.RowHeadersVisible = false;
-				// Must match the name of the "AR" table bound below, or the grid shows its default
+				// Must match the name of the "AR" table bound by ShowLines, or the grid shows its default
 				// columns instead of these.
 				ts.MappingName = "AR";
 				DataGridColumnStyle AssessmentID = new DataGridShortDateColumn();
@@ -327,16 +422,10 @@
 				this.dgAR.TableStyles.Add(ts);
 			}
 	
-			this.dgAR.DataSource = dsDetail.Tables["AR"];
-			// Enables Select only when the invoice has lines to pick from.
-			if (dsDetail.Tables["AR"].Rows.Count > 0)
-			{
-				btnSelect.Enabled = true;
-			}
-			else
-			{
-				btnSelect.Enabled = false;
-			}
+			// Forgets the previous load, so its current line is not looked for in the new one.
+			dtShown = null;
+			LoadFilters();
+			ShowLines();
 		}
 
 		/// <summary>
@@ -347,16 +436,143 @@
 			ts.GridColumnStyles.Add(cs);
 		}
 
+		/// <summary>
+		/// A date picker is usable only while its check box is ticked.
+		/// </summary>
+		private void EnableFilters(bool enabled)
+		{
+			cmbService.Enabled = enabled;
+			chkFrom.Enabled = enabled;
+			chkTo.Enabled = enabled;
+			dtpFrom.Enabled = enabled && chkFrom.Checked;
+			dtpTo.Enabled = enabled && chkTo.Checked;
+		}
+
+		/// <summary>
+		/// Lists the services of the loaded lines, clears every filter, and presets the pickers to
+		/// the first and last service date.
+		/// </summary>
+		private void LoadFilters()
+		{
+			DateTime first = DateTime.Today;
+			DateTime last = DateTime.Today;
+			bool hasDate = false;
+			loadingFilters = true;
+			try
+			{
+				cmbService.Items.Clear();
+				cmbService.Items.Add("All services");
+				foreach (DataRow row in dsDetail.Tables["AR"].Rows)
+				{
+					string serviceName = row["ServiceName"].ToString();
+					if (!cmbService.Items.Contains(serviceName))
+					{
+						cmbService.Items.Add(serviceName);
+					}
+					if (row["ServiceDate"] is DateTime)
+					{
+						DateTime serviceDate = ((DateTime)row["ServiceDate"]).Date;
+						first = (!hasDate || serviceDate < first) ? serviceDate : first;
+						last = (!hasDate || serviceDate > last) ? serviceDate : last;
+						hasDate = true;
+					}
+				}
+				cmbService.SelectedIndex = 0;
+				chkFrom.Checked = false;
+				chkTo.Checked = false;
+				dtpFrom.Value = first;
+				dtpTo.Value = last;
+			}
+			finally
+			{
+				loadingFilters = false;
+			}
+			EnableFilters(dsDetail.Tables["AR"].Rows.Count > 0);
+		}
+
+		/// <summary>
+		/// Binds the grid to the loaded lines that pass the filters and keeps the current line
+		/// current if it is still among them.
+		/// </summary>
+		private void ShowLines()
+		{
+			DataRow current = CurrentLine();
+			DataTable dtLines = dsDetail.Tables["AR"];
+			if (cmbService.SelectedIndex > 0 || chkFrom.Checked || chkTo.Checked)
+			{
+				// A copy keeps grid positions and row indexes equal, which CurrentLine relies on.
+				dtLines = dsDetail.Tables["AR"].Clone();
+				foreach (DataRow row in dsDetail.Tables["AR"].Rows)
+				{
+					if (MatchesFilters(row))
+					{
+						dtLines.ImportRow(row);
+					}
+				}
+			}
+			dtShown = dtLines;
+			this.dgAR.DataSource = dtShown;
+			if (current != null)
+			{
+				for (int i = 0; i < dtShown.Rows.Count; i++)
+				{
+					if (dtShown.Rows[i]["ARID"].Equals(current["ARID"]))
+					{
+						this.BindingContext[dtShown].Position = i;
+						break;
+					}
+				}
+			}
+			// Enables Select only when there are lines to pick from.
+			btnSelect.Enabled = dtShown.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Both dates are inclusive and compare whole days. A line without a service date never
+		/// matches a date filter.
+		/// </summary>
+		private bool MatchesFilters(DataRow row)
+		{
+			if (cmbService.SelectedIndex > 0 && row["ServiceName"].ToString() != (string)cmbService.SelectedItem)
+			{
+				return false;
+			}
+			if (!chkFrom.Checked && !chkTo.Checked)
+			{
+				return true;
+			}
+			if (!(row["ServiceDate"] is DateTime))
+			{
+				return false;
+			}
+			DateTime serviceDate = ((DateTime)row["ServiceDate"]).Date;
+			return (!chkFrom.Checked || serviceDate >= dtpFrom.Value.Date)
+				&& (!chkTo.Checked || serviceDate <= dtpTo.Value.Date);
+		}
+
+		/// <summary>
+		/// Returns the row the grid is on, or null when nothing is loaded or no line is shown.
+		/// </summary>
+		private DataRow CurrentLine()
+		{
+			if (dtShown == null)
+			{
+				return null;
+			}
+			// The binding context's manager for the shown table tracks the grid's current row; its
+			// Position is -1 when the table is empty.
+			CurrencyManager cmOrder = (CurrencyManager)this.BindingContext[dtShown];
+			return cmOrder.Position >= 0 ? dtShown.Rows[cmOrder.Position] : null;
+		}
+
 		private void btnSelect_Click(object sender, System.EventArgs e)
 		{
-			// The binding context's manager for the AR table tracks the grid's current row; its
-			// Position is -1 when the table is empty.
-			CurrencyManager cmOrder = (CurrencyManager)this.BindingContext[dsDetail.Tables["AR"]];
-			if (cmOrder.Position >= 0)
+			DataRow line = CurrentLine();
+			if (line != null)
 			{
 				// A ServiceID from 16 to 18 inclusive first asks for confirmation, and answering
 				// No returns before any field is written.
-				if ((int)dsDetail.Tables["AR"].Rows[cmOrder.Position]["ServiceID"] >= 16 && (int)dsDetail.Tables["AR"].Rows[cmOrder.Position]["ServiceID"] <= 18)
+				if ((int)line["ServiceID"] >= 16 && (int)line["ServiceID"] <= 18)
 				{
 					if (MessageBox.Show("Adjusting a CR Assessment for a Bed Charge that has been rebilled will result in a duplicate adjustment of the CR Assessment. Do you want to proceed?","CR Assessment Charge Selected",MessageBoxButtons.YesNo,MessageBoxIcon.Warning) == DialogResult.No)
 					{
@@ -370,26 +586,26 @@
 				// If one of these four conversions throws, no field is written and the dialog stays open.
 				try
 				{
-					quantity = (int)dsDetail.Tables["AR"].Rows[cmOrder.Position]["Quantity"];
-					units = (int)dsDetail.Tables["AR"].Rows[cmOrder.Position]["Units"];
-					chargeAmount = Convert.ToDecimal(dsDetail.Tables["AR"].Rows[cmOrder.Position]["ChargeAmount"]) + Convert.ToDecimal(dsDetail.Tables["AR"].Rows[cmOrder.Position]["ChargeAdjustment"]);
-					allowanceAmount = Convert.ToDecimal(dsDetail.Tables["AR"].Rows[cmOrder.Position]["AllowanceAmount"]) + Convert.ToDecimal(dsDetail.Tables["AR"].Rows[cmOrder.Position]["AllowanceAdjustment"]);
+					quantity = (int)line["Quantity"];
+					units = (int)line["Units"];
+					chargeAmount = Convert.ToDecimal(line["ChargeAmount"]) + Convert.ToDecimal(line["ChargeAdjustment"]);
+					allowanceAmount = Convert.ToDecimal(line["AllowanceAmount"]) + Convert.ToDecimal(line["AllowanceAdjustment"]);
 				}
 				catch
 				{
 					MessageBox.Show("The selected line has an invalid quantity, units or amount.");
 					return;
 				}
-				ARID = (int)dsDetail.Tables["AR"].Rows[cmOrder.Position]["ARID"];
+				ARID = (int)line["ARID"];
 				// The date is formatted as a two-digit month and day and a four-digit year,
 				// separated by slashes.
-				BillDate = ((DateTime)dsDetail.Tables["AR"].Rows[cmOrder.Position]["BillDate"]).ToString("MM/dd/yyyy");
-				ServiceDate = ((DateTime)dsDetail.Tables["AR"].Rows[cmOrder.Position]["ServiceDate"]).ToString("MM/dd/yyyy");
-				Service = dsDetail.Tables["AR"].Rows[cmOrder.Position]["ServiceName"].ToString();
-				InvoiceNum = dsDetail.Tables["AR"].Rows[cmOrder.Position]["InvoiceNum"].ToString();
-				ServiceID = (int)dsDetail.Tables["AR"].Rows[cmOrder.Position]["ServiceID"];
-				ShowCodeOption = (int)dsDetail.Tables["AR"].Rows[cmOrder.Position]["ShowCodeOption"];
-				TripleName = dsDetail.Tables["AR"].Rows[cmOrder.Position]["TripleName"].ToString();
+				BillDate = ((DateTime)line["BillDate"]).ToString("MM/dd/yyyy");
+				ServiceDate = ((DateTime)line["ServiceDate"]).ToString("MM/dd/yyyy");
+				Service = line["ServiceName"].ToString();
+				InvoiceNum = line["InvoiceNum"].ToString();
+				ServiceID = (int)line["ServiceID"];
+				ShowCodeOption = (int)line["ShowCodeOption"];
+				TripleName = line["TripleName"].ToString();
 				// The values checked in the try block are committed only here, after every read
 				// before them has succeeded.
 				Quantity = quantity;
